The turret's shooting code is more convoluted than it needs to be. Clearing destroyed enemies from the target list relies on hand-written index bookkeeping, and each shot looks up the bullet's component twice. It should be simpler to read, with exactly the same behaviour.

Two spots in the turret's firing path do more work than they need to. `UpdateEnemies` prunes destroyed targets in two passes. First it collects the index of every null entry into `indexNull`. Then it calls `RemoveAt(indexNull[i] - i)` for each one, and the `- i` correction exists only because every removal shifts the later entries down by one. In `Attack`, `bullet.GetComponent<Bullet>()` appears twice in a row: once to add `extraDamage` to `damage`, and once to call `SetTarget`.

For the pruning, `List<T>.RemoveAll` does exactly what the two loops do. It drops every matching element in one pass and keeps the survivors in their original order. That order matters here because `enemies` is documented as entry order, and index 0 is the target. The predicate must stay `enemy == null` on a `GameObject`-typed value, so Unity's overloaded equality still treats destroyed objects as null. An `is null` pattern would miss those destroyed-but-not-collected entries, so I keep the plain comparison. For the bullet, one local holds the component and both uses go through it. The lookup result is the same object either way, so this is purely about not repeating the call.

Take the list [A, null, B, null]. Today `indexNull` becomes [1, 3], and the removals hit index 1 and then index 3 - 1 = 2, which leaves [A, B]. With `RemoveAll`, the result is also [A, B], in the same order. A list with no nulls is untouched in both versions. An all-null list ends up empty in both versions, so the `enemies.Count > 0` check in `Attack` still skips firing. For the bullet, a prefab with damage 10 and an `extraDamage` of 4 gives the instance 14 both before and after, and the prefab stays at 10.

No callers are affected. `UpdateEnemies` is private. The public fields that other code adjusts, `attackTime` and `extraDamage`, keep their names and meaning. A test should pin down that pruning a mixed list keeps the live enemies in entry order, and that a fired bullet receives both the extra damage and the front enemy as its target.

@@ -85,9 +85,10 @@
             //生成子弹
             GameObject bullet = Instantiate(bulletPrefab, firePostion.position, rotation);//生成位置、角度方向（炮身眼睛朝子弹方向看）
             // Added to this instance only; the prefab's damage is unchanged.
-            bullet.GetComponent<Bullet>().damage += extraDamage; //额外伤害（给子弹附加上的）
+            Bullet bulletComp = bullet.GetComponent<Bullet>();
+            bulletComp.damage += extraDamage; //额外伤害（给子弹附加上的）
             //给子弹信息：敌人坐标,同时生成
-            bullet.GetComponent<Bullet>().SetTarget(enemies[0].transform);
+            bulletComp.SetTarget(enemies[0].transform);
             //音效
             AudioPlay();
         }
@@ -100,19 +101,8 @@
     //更新敌人列表
     private void UpdateEnemies()
     {
-        //新整理列表
-        List<int> indexNull = new List<int>();
-        //遍历
-        for (int i = 0; i < enemies.Count; ++i)
-        {
-            //如果为空加入到 存储要删除的索引
-            if (enemies[i] == null) indexNull.Add(i);
-        }
-        //一一删除
-        for (int i = 0; i < indexNull.Count; ++i)
-        {
-            //去除null的那些，减i是因为每删除一个后面的索引都会前移一位
-            enemies.RemoveAt(indexNull[i] - i);
-        }
+        //去除所有已被销毁（为null）的敌人，其余敌人保持进入顺序
+        // Comparing as GameObject keeps Unity's destroyed-object check.
+        enemies.RemoveAll(enemy => enemy == null);
     }
 }
